When the log level in Logger.xml is mistyped or outside 0 to 5, nothing says so. Text that isn't a number floods the file, and too large a number leaves it empty. Even with good settings, the log never states what is in effect. Each start should record the effective level and retained-file count, plus a warning about a bad level, whatever level is configured. The handling of each value should stay as it is.

LoadLogConfig ignores the result of int.TryParse for the level, so text that is not a number leaves 0 and is cast to Verbose. A number that parses is cast without a range check, so 9 becomes a LogEventLevel above Fatal and no event can reach it. Both mistakes look like something else from outside: an unusually noisy log, or a log that seems broken. InitLogger builds the logger from these values and returns without recording any of them.

The obvious answer is to log a line right after CreateLogger, but that fails where it matters most. With the switch already at 9, a warning about the 9 is itself dropped, and with a valid 5 an Information line about the settings disappears too. The file already hands Serilog a LoggingLevelSwitch, and such a switch can be changed after the logger exists. I therefore keep it in a local, start it at Verbose, write the opening lines, and only then set it to _minimumLevel. From then on filtering is what the configuration asks for. If another thread logs during that short window, a low-level event could slip through, but initialisation probably runs before any such work starts.

I considered correcting bad values, for instance falling back to Information, but that changes what existing installations record. The need here is to explain the outcome, so the cast and the fallback to 0 stay. LoadLogConfig returns a description of the problem, or null, which avoids another static field for something used once. The messages go through named placeholders rather than concatenation into the template, because the configured text is arbitrary and could contain braces.

Take level text "abc". Today it gives Verbose and no explanation; afterwards it still gives Verbose, but the file opens with an Information line naming Verbose and a Warning quoting "abc". With "9", today nothing is ever written; afterwards the two opening lines appear, the first giving the level as 9, and then the log goes silent as before. With "2" there is only the Information line. A negative number records everything, as it does now, and gets its own wording. A number too large for an int fails to parse, so it takes the same path as "abc".

The retained count is a different case. Text that does not parse gives 0, which the file sink probably rejects while the logger is being configured, so no message could reach the log; I leave that alone and only report the count in effect. One visible effect is that a log file now gets content on every successful start, even at level 5. A test should pin down that "5" still yields the opening line while a following LogInfo is dropped, that "9" yields the warning and then nothing from LogFatal, and that "abc" yields the warning with LogDebug still recorded.

@@ -24,11 +24,14 @@
             String AppDataPath = System.IO.Path.GetTempPath() + "Privotec\\PrivotecFuturePro\\" + HappData.HappVersion;
             String AppName = "期货通Helper";
 
-            LoadLogConfig();
+            string levelProblem = LoadLogConfig();
+            // The switch starts at Verbose so that the opening lines reach the file whatever level
+            // is configured; the configured level takes over right after them.
+            LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch() { MinimumLevel = LogEventLevel.Verbose };
             // fileSizeLimitBytes 1073741824 is 1 GiB per file. The daily rolling interval inserts
             // the date before the extension of the "_.log" name.
             Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.ControlledBy(new LoggingLevelSwitch() { MinimumLevel = _minimumLevel })
+                .MinimumLevel.ControlledBy(levelSwitch)
                 .WriteTo.File(AppDataPath + "\\" + AppName + "_.log",
                         restrictedToMinimumLevel: LogEventLevel.Verbose,
                       outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
@@ -36,6 +39,14 @@
                       rollingInterval: Serilog.RollingInterval.Day,
                       retainedFileCountLimit: _retainedLimit)
                   .CreateLogger();
+
+            Log.Information("日志初始化完成，最低级别 {MinimumLevel}，保留文件数 {RetainedLimit}",
+                _minimumLevel.ToString(), _retainedLimit);
+            if (levelProblem != null)
+            {
+                Log.Warning("Logger.xml 配置有误：{LevelProblem}", levelProblem);
+            }
+            levelSwitch.MinimumLevel = _minimumLevel;
         }
 
         public static void LogDebug(string msg)
@@ -75,7 +86,8 @@
             Log.Fatal(msg);
         }
 
-        static void LoadLogConfig()
+        // Returns a description of what is wrong with the configured level, or null if it is valid.
+        static string LoadLogConfig()
         {
             string assemblyDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             XElement root = XElement.Load(Path.Combine(assemblyDirectory, "workspace", "Logger.xml"));
@@ -83,11 +95,25 @@
             // The number maps directly onto LogEventLevel, 0 Verbose through 5 Fatal, and text
             // that doesn't parse leaves 0, so logging falls to Verbose. A missing file or element
             // throws, which aborts InitLogger.
-            int.TryParse(root.Element("level").Value, out level);
+            string levelText = root.Element("level").Value;
+            string levelProblem = null;
+            if (!int.TryParse(levelText, out level))
+            {
+                levelProblem = "level 的值 \"" + levelText + "\" 无法解析为整数，将记录所有级别";
+            }
+            else if (level < (int)LogEventLevel.Verbose)
+            {
+                levelProblem = "level 的值 " + level + " 小于 0，将记录所有级别";
+            }
+            else if (level > (int)LogEventLevel.Fatal)
+            {
+                levelProblem = "level 的值 " + level + " 大于 5，此后不再记录任何日志";
+            }
             int retainedLimit;
             int.TryParse(root.Element("retainedLimit").Value, out retainedLimit);
             _minimumLevel = (LogEventLevel)level;
             _retainedLimit = retainedLimit;
+            return levelProblem;
         }
     }
 }
